While a splitter is dragged, the event data can describe sizes that make no sense. The proposed size a handler first reads may lie outside the minimum and maximum reported beside it. Those limits may be negative, or the minimum may exceed the maximum, and a size assigned by a handler can then end up negative. We want the data to be consistent from the start: limits that are never negative and never crossed, with the maximum still deciding when they conflict, and a proposed size always within them. Sensible drags must behave as before.

The event data for a drag carries three related numbers: a minimum, a maximum and a proposed new size. Today the base constructor copies the two limits into minTargetExtent and maxTargetExtent exactly as they arrive, and the dragging constructor copies the proposed size just as directly. The only place where the three are compared is the NewTargetExtent setter. A handler that merely reads the data therefore gets no guarantee that the numbers agree with each other.

The first gap is the proposed size itself. The comment in the dragging constructor says openly that the value is stored without clamping. With a minimum of 50, a maximum of 300 and a proposed size of 20, NewTargetExtent reads 20. If a handler assigns that same 20 back, the property then reads 50. A property that changes when it is given its own value is awkward, and a handler drawing a preview from the first reading draws a size the setter would never accept.

The second gap is in the limits. The setter raises the value to MinTargetExtent first and lowers it to MaxTargetExtent second, so with a minimum of 50 and a maximum of 20 every assignment ends at 20. The comment there admits that the maximum wins. The result is definite, but the two properties still report 50 and 20, which is not a range at all. A handler that applies the limits itself in the opposite order arrives at 50 and disagrees with the setter.

The third gap is the sign. These numbers are sizes of a target element, and a size below zero has no meaning for a control. Yet with a minimum of 25 and a maximum of -30, assigning 100 stores -30. With a minimum of -10 and a maximum of 300, assigning -4 stores -4, because it passes both comparisons. A maximum like that probably comes from subtracting reserved space from a container that has become too small, so I treat it as a state to absorb rather than a programming error.

That is also why I do not want to throw from the constructor. The object is built while the user is holding the mouse, and an exception there would turn a cramped window into a failed drag. A negative or crossed limit has an obvious reading, namely that there is little or no room, and the event data can express it with ordinary numbers. Handlers then need no special case for it.

So the limits get resolved once, in the base constructor, before they are stored. Each limit below zero becomes zero. After that, if the minimum still exceeds the maximum, the minimum comes down to the maximum. The order matters: for 25 and -30 the maximum first becomes 0, and only then does the minimum drop to 0. Comparing first and raising negatives afterwards would reach the same pair here, but the chosen order reads more directly.

Lowering the minimum rather than raising the maximum is deliberate. The setter already lets the maximum win, and a handler may rely on that. Raising the maximum to 50 in the 50 and 20 case would let the target grow beyond the space the maximum is meant to protect. Swapping the two would be worse, since it would permit every size from 20 to 50 where today exactly one is possible. With the minimum lowered, the assignment still ends at 20 and the reported range finally explains why.

The proposed size then goes through the same rule as an assigned one. I put that rule in one method on the base class, next to the limits it uses, and call it from both the dragging constructor and the setter. Having the constructor assign through the NewTargetExtent property would work too, but a constructor that relies on a setter's side effect is easy to break later, and the shared method states the intent plainly. I keep it internal so that the public surface does not grow.

For the ordinary case nothing moves. With limits of 50 and 300 the resolving step leaves both alone, a proposed 120 is stored as 120, an assigned 20 still becomes 50 and an assigned 400 still becomes 300. Both bounds remain inclusive, because the comparisons stay strict: 50 and 300 themselves are returned unchanged. A minimum equal to the maximum is not crossed either, so it passes through as the single permitted size.

For the awkward cases the new values are these. Limits of 50 and 300 with a proposed 20 now give 50 on the first read, and assigning the value back leaves it at 50. Limits of 25 and -30 with an assigned 100 now give 0 instead of -30, and both limits read 0. Limits of -10 and 300 with an assigned -4 give 0. Limits of 50 and 20 still give 20 for any assignment, while MinTargetExtent now reads 20 rather than 50.

I leave originalTargetExtent and mouseLocation as they are passed. The original size is a record of what the target measured, not a proposal, so holding it to the limits would falsify it; a target that started out smaller than the minimum should still say so. The mouse location may legitimately lie anywhere, and nothing in this rule depends on it. The comment in the setter about crossed limits no longer applies once the limits cannot cross, so it has to go along with the one about the unclamped constructor.

Callers do not need to change. The splitter raises its dragging event with a SplitterDraggingEventArgs built from the target control and the splitter orientation, and the constructor signatures stay the same. The completed event carries the same kind of limits and probably shares this base constructor, so its reported limits become consistent as well. What remains to be checked is whether the splitter ever passes a proposed size outside the limits on purpose, for instance to signal a collapse, because a handler would now see the nearest permitted size instead.

One possible objection is that a zero or negative maximum could be intended as a sign for no limit. The present setter does not treat it that way: any value above the maximum is lowered to it, so a maximum of -1 yields -1 today. Reading it as unlimited would be a new meaning that nothing here supports. Zero is the closest sensible neighbour of what the code already does, and it keeps the target from receiving an impossible size.

Tests should pin down the first read as well as the assignment. I would cover a proposed size below, inside and above ordinary limits, the two bounds themselves, crossed limits of 50 and 20, a negative maximum and a negative minimum. In each case the minimum should be at least zero and no greater than the maximum, and assigning NewTargetExtent to itself should leave it unchanged. One more check should confirm that the original size comes back exactly as passed, even when it lies outside the limits.

@@ -94,6 +94,11 @@
 		{
 			this.mouseLocation			= mouseLocation;
 			this.originalTargetExtent	= originalTargetExtent;
+
+			// The limits may arrive negative or crossed when there is too little room for the
+			// target, so they are turned into a usable range before they are stored. The original
+			// extent is a measurement, not a proposal, and is kept as given.
+			ResolveTargetLimits( ref minTargetExtent, ref maxTargetExtent );
 			this.minTargetExtent		= minTargetExtent;
 			this.maxTargetExtent		= maxTargetExtent;
 		}
@@ -123,6 +128,10 @@
 		/// <summary>
 		/// Gets the minimum size that the target element may assume for this drag operation. Read-Only
 		/// </summary>
+		/// <remarks>
+		/// The value is never negative and never greater than <see cref="MaxTargetExtent"/>. When the
+		/// limits supplied for the operation conflict, the minimum is lowered to the maximum.
+		/// </remarks>
 		public int MinTargetExtent
 		{
 			get { return this.minTargetExtent; }
@@ -132,6 +141,10 @@
 		/// <summary>
 		/// Gets the maximum size that the target element may assume for this drag operation. Read-Only
 		/// </summary>
+		/// <remarks>
+		/// The value is never negative. A maximum of zero means that there is no room for the
+		/// target element.
+		/// </remarks>
 		public int MaxTargetExtent
 		{
 			get { return this.maxTargetExtent; }
@@ -139,6 +152,48 @@
 		#endregion // MaxTargetExtent
 	
 		#endregion // Properties	
+
+		#region Methods
+
+		#region ConstrainTargetExtent
+		/// <summary>
+		/// Returns the permitted size that is nearest to the specified size.
+		/// </summary>
+		/// <param name="extent">The size to hold to the limits of this operation</param>
+		/// <returns>
+		/// The specified size if it lies within the limits, otherwise the limit that it exceeds.
+		/// </returns>
+		internal int ConstrainTargetExtent( int extent )
+		{
+			// The limits are never crossed, so at most one of these conditions can apply.
+			if ( extent < this.minTargetExtent )
+				return this.minTargetExtent;
+			if ( extent > this.maxTargetExtent )
+				return this.maxTargetExtent;
+			return extent;
+		}
+		#endregion // ConstrainTargetExtent
+
+		#region ResolveTargetLimits
+		/// <summary>
+		/// Turns the supplied limits into a range that is neither negative nor crossed.
+		/// </summary>
+		/// <param name="minExtent">The minimum size, adjusted if necessary</param>
+		/// <param name="maxExtent">The maximum size, adjusted if necessary</param>
+		private static void ResolveTargetLimits( ref int minExtent, ref int maxExtent )
+		{
+			// A control cannot have a negative size.
+			minExtent = Math.Max( minExtent, 0 );
+			maxExtent = Math.Max( maxExtent, 0 );
+
+			// The maximum wins when the limits conflict, since it stands for the space that is
+			// available; for example min 50 and max 20 leave 20 as the only permitted size.
+			if ( minExtent > maxExtent )
+				minExtent = maxExtent;
+		}
+		#endregion // ResolveTargetLimits
+
+		#endregion // Methods
 	}
 	#endregion // SplitterDragInProgressEventArgsBase
 	
@@ -199,9 +254,9 @@
 				minTargetExtent,
 				maxTargetExtent	)
 		{
-			// The constructor stores the value without clamping; only the property setter enforces
-			// the min and max limits.
-			this.newTargetExtent	= newTargetExtent;
+			// The proposed size is held to the same limits as a size assigned by a handler, so the
+			// event never starts out with a value that the property setter would alter.
+			this.newTargetExtent	= this.ConstrainTargetExtent( newTargetExtent );
 		}
 		#endregion // Constructor
 
@@ -211,18 +266,18 @@
 		/// <summary>
 		/// Gets / sets the new size of the target after the operation is completed
 		/// </summary>
+		/// <remarks>
+		/// The value always lies between <see cref="SplitterDragInProgressEventArgsBase.MinTargetExtent"/>
+		/// and <see cref="SplitterDragInProgressEventArgsBase.MaxTargetExtent"/>, both included. A size
+		/// outside of these limits is replaced by the nearest limit.
+		/// </remarks>
 		public int NewTargetExtent
 		{
 			get { return this.newTargetExtent; }
 			set
 			{
-				// Min is applied before max, so if a handler's limits crossed, the maximum would
-				// win; for example min 50, max 300 and a value of 20 yields 50.
-				if ( value < this.MinTargetExtent )
-					value = this.MinTargetExtent;
-				if ( value > this.MaxTargetExtent )
-					value = this.MaxTargetExtent;
-				this.newTargetExtent = value;
+				// For example min 50, max 300 and a value of 20 yields 50.
+				this.newTargetExtent = this.ConstrainTargetExtent( value );
 			}
 		}
 		#endregion // NewTargetExtent
